Starting the normal galactic tourney with a progress value that has no lane still wipes the lane score and switches to tourney mode. It also clears the bonus text, refills the items, unpauses and closes the window, yet loads nothing. Out-of-range progress should leave the game untouched.

NormalGalTourney always runs its whole reset before it decides whether there is a lane to load. It sets laneTotal to 0 and, if the game is paused, restores the time scale, the fader and the text. It then clears the bonus text, resets the usable items, clears the nuke cells and sets gameMode to 4. Only after all that do three separate ifs pick a level from normGTournProg, and the method then hides the button's parent window. The comment above the ifs even admits that any other value loads nothing but the reset and the close still happen. For such a value the player ends up in the current scene with a zeroed score, tourney mode set, possibly unpaused, and no window to act on. OnMouseDown only calls the method directly at progress 11, but the new and resume buttons call it for whatever progress the player has, so the gap is reachable.

I want to work out the lane name once, at the top of the method, from the same three ranges. If none of them matches, the method returns before it touches anything. When a lane is found, the existing reset runs unchanged and a single LoadLevel call uses the chosen name at the point where the ifs used to stand. The order of the reset, the load and the window hide stays the same. I could instead wrap only the window close in a condition, but that would still leave the score and mode clobbered. The real fault is doing the reset with nowhere to go.

Examples: at progress 12 today the reset runs and "Lane_center_Galactic" loads. With the change the name resolves to the same lane and the behaviour is identical. Progress 15 still gives "Lane_puzzle2". At progress 20 today laneTotal becomes 0, gameMode becomes 4 and the window closes with no load. With the change none of that happens, and the window stays open. If the game was paused, it also stays paused, which is consistent since the window is still up.

A test should check that the boundary values 10, 16, 24 and 30 leave laneTotal, gameMode and the window unchanged, and that 11, 14, 15, 25 and 29 still load the same lanes as before. The comment describing the ranges moves with the lookup and must stop claiming the reset happens for other values.

@@ -50,6 +50,14 @@
     {
         Player currPlayer = ((Player)((Player_List)playList.GetComponent(typeof(Player_List))).currPlayer.GetComponent(typeof(Player)));
 
+        // Progress 11 to 14 and 25 to 29 load the galactic center lane, and 15 loads the second
+        // puzzle lane. Any other value has no lane, so nothing is reset and the window stays open.
+        string laneName = null;
+        if (currPlayer.normGTournProg > 10 && currPlayer.normGTournProg < 15) laneName = "Lane_center_Galactic";
+        if (currPlayer.normGTournProg == 15) laneName = "Lane_puzzle2";
+        if (currPlayer.normGTournProg > 24 && currPlayer.normGTournProg < 30) laneName = "Lane_center_Galactic";
+        if (laneName == null) return;
+
         ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).laneTotal = 0;                // Reset Score to 0
 
         // A time scale of zero means the game is paused; it is restored along with the fader and
@@ -66,12 +74,7 @@
 
         ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).gameMode = 4;
 
-        // Progress 11 to 14 and 25 to 29 load the galactic center lane, and 15 loads the second
-        // puzzle lane. Any other value loads nothing, but the reset above still happens and the
-        // window still closes.
-        if (currPlayer.normGTournProg > 10 && currPlayer.normGTournProg < 15) Application.LoadLevel("Lane_center_Galactic");
-        if (currPlayer.normGTournProg == 15) Application.LoadLevel("Lane_puzzle2");
-        if (currPlayer.normGTournProg > 24 && currPlayer.normGTournProg < 30) Application.LoadLevel("Lane_center_Galactic");
+        Application.LoadLevel(laneName);
 
         //transform = btn object, transform.parent = Text window, transform.parent.parent = bonusTxt (text objs)
         transform.parent.gameObject.SetActive(false);
